Costs are held under a key made of "ID" plus the CostID, and callers have to know that. Asking the string indexer for a bare CostID finds nothing, and the only removal goes by position, which a caller holding just a CostID has no direct way to learn.

Let callers work with the plain CostID: fetch a cost (null if absent), ask whether it is held, get its position (counted from 1, 0 if absent), and remove it (false if absent). Existing lookups by full key, adding and removal by position must behave as they do now.

The collection files each cost under a string that bAdd assembles itself: the literal "ID" followed by whatever get_sProp returns for CostID. That rule is stated in the header comment and applied in bAdd, but nothing offers it to a caller. Anyone who wants a cost by its identifier has to repeat the prefix on their own side, and a change to the rule here would break those copies without a compile error.

A cost whose CostID is "42" shows the problem. bAdd stores it under "ID42". If a caller then passes "42" to the string indexer, that key is missing, and the indexer returns null for a missing key. The answer looks exactly like "this cost is not held", although it is. Only "ID42" finds it. A mistake of that kind is easy to make and gives no sign of itself.

Removal is more awkward still. bRemove takes an int, so a caller who knows only the CostID must walk the costs and work out a position before it can drop one. That search belongs in this class, since it is the class that knows both the keys and the numbering.

I keep the key rule in one private helper that puts the prefix in front of a CostID, and have bAdd use it as well. This matters more than the saved typing: if the new lookups built the key separately from bAdd, the two could drift apart and every lookup by identifier would start to miss. For "42" the helper yields "ID42", the same string that bAdd produces today, so the keys of stored costs do not move.

I considered letting the string indexer accept either form, trying the given text first and then the prefixed text. I reject that because bAdd uses the indexer's null as its duplicate test, so widening what the indexer matches would also widen what bAdd regards as already held. An overload of bRemove taking a string has a related flaw: the indexer's string is a full key, and a reader could not tell which of the two forms the overload expects. Separate members whose names end in ID leave no doubt, and the existing ones keep their meaning.

To remove by CostID I first need a position. The underlying Collection may well offer removal by key, but that would have to be checked, whereas bRemove already removes by index through a call that is in use here. The numbering follows from the guard in bRemove: it refuses an index greater than Count and lets one equal to Count through to Remove. That only makes sense if positions run from 1 to Count, so the search does the same, and I write this down beside the guard because the new code now depends on it. It is still worth confirming against Collection itself, as a zero-based one would make the last read fail.

Counting from 1 also leaves 0 free to mean "not held". The position search asks for the cost by key first and returns 0 at once if there is none, so the walk only happens for a cost that is present. During the walk I compare references, not values: the object found by key is the one I want to locate, and two distinct costs that happened to compare equal must not be confused. The walk is linear, which is acceptable for an occasional removal; the plain fetch and the held test go through the key and do not walk at all.

Take two costs added in order with CostIDs "42" and "57". Asking for the position of "57" builds "ID57", finds the second cost and returns 2; removing "57" passes 2 to bRemove and returns true, after which the fetch for "57" gives null and "42" is still at position 1. Removing "99" finds nothing, gets position 0 and returns false before bRemove is reached, so the contents are untouched. The same holds for a collection that was never filled or has just been cleared.

One limit should be understood. The key is fixed when the cost is added, so if its CostID property changes later, the lookups still answer to the old identifier. That is already how the keyed access works, and I leave it alone. It also means that one object added again after such a change could sit under two keys, and the position search would then report the first place it appears.

Tests should pin down that a cost added with CostID "42" is found both by the bare "42" through the new lookup and by "ID42" through the indexer, and that the bare "42" on the indexer still gives null. They should remove the first, a middle and the last cost by CostID and check which ones remain, because the ends are where a numbering mistake would show. An unknown CostID should give null, false, 0 and false from the four members, with the count unchanged.

@@ -2,6 +2,8 @@
  * Keeps Cost objects in a keyed Collection, created on first use and keyed by "ID" plus each
  * cost's CostID property. The string indexer returns null for a missing key, and bAdd relies on
  * that to skip costs already held. bClear drops the collection, so later reads recreate it empty.
+ * The members ending in ID take the bare CostID and build the key themselves, so callers need not
+ * know the prefix. Positions run from 1 to the number of costs held.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,16 @@
 {
     public class Costs : IEnumerable
     {
+        // Every key is this prefix followed by the CostID.
+        private const string msKeyPrefix = "ID";
+
         private Collection mcolCosts;
+
+        // bAdd and the lookups by CostID share this, so they always agree on the key.
+        private static string sKeyFromID(string sCostID)
+        {
+            return msKeyPrefix + sCostID;
+        }
 
         [IndexerName("oItem")]
         public Cost this[int lIndex]
@@ -40,6 +51,34 @@
             }
         }
 
+        // Returns the cost added with this CostID, or null when none is held.
+        public Cost oItemByID(string sCostID)
+        {
+            return this[sKeyFromID(sCostID)];
+        }
+
+        public bool bExistsID(string sCostID)
+        {
+            return oItemByID(sCostID) != null;
+        }
+
+        // Returns the position of the cost with this CostID, counted from 1, or 0 when none is held.
+        public int lIndexOfID(string sCostID)
+        {
+            Cost oCost = oItemByID(sCostID);
+            if (oCost == null)
+                return 0;
+
+            int lLast = lCount();
+            for (int lIndex = 1; lIndex <= lLast; lIndex++)
+            {
+                // The very object found by key is wanted, not one that merely compares equal.
+                if (ReferenceEquals(this[lIndex], oCost))
+                    return lIndex;
+            }
+            return 0;
+        }
+
         public int lCount()
         {
             if (mcolCosts == null)
@@ -53,7 +92,7 @@
                 mcolCosts = new Collection();
             // A CostID of "42" gives key "ID42"; a second cost with that key is not added, yet
             // bAdd still returns true.
-            string sKey = "ID" + oCost.oMember.get_sProp("CostID", "");
+            string sKey = sKeyFromID(oCost.oMember.get_sProp("CostID", ""));
             if (this[sKey] == null)
             {
                 // The default lPos of -1, or any position past Count, appends the cost at the end.
@@ -69,10 +108,21 @@
         {
             if (mcolCosts == null)
                 return false;
+            // Positions start at 1, so an index equal to Count is the last cost; lIndexOfID
+            // counts the same way.
             if (lIndex > mcolCosts.Count())
                 return false;
             mcolCosts.Remove(lIndex);
             return true;
+        }
+
+        // Removes the cost with this CostID; returns false when none is held.
+        public bool bRemoveByID(string sCostID)
+        {
+            int lIndex = lIndexOfID(sCostID);
+            if (lIndex == 0)
+                return false;
+            return bRemove(lIndex);
         }
 
         public IEnumerator GetEnumerator()
